The component raises its pointer events for every mouse button. A right or middle press on a UI object produces the same down, up, click and drop events as a left one, so each listener that wants only the primary button must check for it itself. Let the owner of an object choose which buttons count for these four events, ask whether a button counts, and return to accepting all. All buttons stay accepted by default. A choice naming no button should be refused with a warning and change nothing. Select, deselect and events raised directly from code are unaffected.

The three handlers OnPointerUp, OnPointerDown and OnDrop pass their event data straight to TriggerEvent, and the only condition on that path is the Enable gate named in the comment above TriggerEvent. Enable looks at the Selectable, at whether it is interactable and active. Nothing asks which button produced the event, although PointerEventData carries that in its button property. OnPointerClick is the same in this respect: the first thing it looks at is eventData.dragging, which only decides between raising the click at once and deferring it.

The effect is that a right click on an object goes through exactly like a left click. Unity's own Button reacts to the left button only, so someone who hooks onClick here and expects the same behaviour gets extra calls for right and middle clicks. The remedy today is a test on eventData.button inside every listener, which is easy to forget and has to be repeated for down, up, click and drop.

I want the choice to belong to the component, because the component is what stands between the event system and the listeners. The default must remain that everything is accepted. Some listeners may well rely on a right click arriving, for instance to open a context menu, and I have no way to tell them from those that merely tolerate it. Silently switching to left only would be a behaviour change nobody asks for, so the restriction has to be something the owner turns on.

For storage I use an int with one bit per PointerEventData.InputButton value, starting with every bit set. In Unity Left is 0, Right is 1 and Middle is 2, so their bits are 1, 2 and 4. A set of enum values would do the same job, but it means an allocation per component and a decision about how to express "all". With the mask, "all" is simply ~0, and the test is a single bitwise and.

I keep the field private and unserialized. The events here are get-only properties created in code, so whoever wires up listeners already holds a reference to the component and can state the buttons in the same place. An inspector field would be convenient, but it would also put new data into every prefab and scene that contains the component, and that is more than this need justifies.

The public surface is three methods. AcceptOnlyButtons takes the wanted buttons and replaces the earlier choice, AcceptAllButtons goes back to the default, and IsButtonAccepted answers for one button. I prefer "only these" to switching buttons on and off one by one, because the common wish is left only, and that becomes one call with one argument instead of two calls that turn off the others. Replacing rather than accumulating also means that the latest call alone tells what is accepted.

A call with no buttons, or with a null array, needs a decision. Taken literally it would accept nothing and make the object deaf to the pointer, which is already what making the Selectable non-interactable is for, and it is far more likely to be a mistake such as an empty array from configuration. I therefore warn through D.I and keep the present choice. The new mask is built in a local variable and assigned only at the end, so the field never holds a half-built value.

The check does not go into TriggerEvent itself. That method is public so that other code can raise an event through the Enable gate, and a caller who does so deliberately should not have the call swallowed because of the button recorded in the data it passes. I put the check in a private TriggerPointerEvent, which the up, down and drop handlers call and which then hands over to TriggerEvent. The comment on TriggerEvent says that it ignores the button choice, so the difference is plain to the next reader. OnSelect and OnDeselect need nothing, since a BaseEventData has no button.

Two details of that helper matter. Today OnPointerUp, OnPointerDown and OnDrop never read eventData themselves, so code that calls them by hand with null gets as far as TriggerEvent. Reading eventData.button without care would turn that into an exception, so the helper tests the button only when there is event data. OnPointerClick already reads eventData.dragging, so null fails there today as well, and a direct check at its top takes nothing away. Placing it at the top covers both the immediate and the deferred path, and an ignored button never starts the coroutine.

Take a right click that is not part of a drag, on an interactable object. Under the present lines it reaches the Enable check and is deferred to the end of the frame, and then onClick runs. Under the new lines with the default mask, ~0 & 2 is 2, not zero, so the same thing happens. After AcceptOnlyButtons(PointerEventData.InputButton.Left) the mask is 1, 1 & 2 is 0, and OnPointerClick returns at once. A left click gives 1 & 1, which is 1, and goes on as before. Unity's input modules report touches as Left, so a left-only object still works on a touch screen.

Timing leaves two edges. A click that is already waiting for the end of the frame is raised even if the buttons change meanwhile, which matches how DelayClick treats Enable, and I extend its comment to say so. If the choice changes between a press and its release, the listener can see a down without its up. Pairing the two would need state per pointer, and several touches share the Left button, so I leave it and document that a choice applies from the next event on. As far as I know of callers, ButtonScale only checks whether the component is present, and that check is untouched.

A test should first pin the default: Left, Right and Middle all raise down, up, click and drop. With left only, Right and Middle should raise none of the four and Left all of them, while select and deselect still fire. It should also check that a second AcceptOnlyButtons replaces the first, that AcceptAllButtons restores everything, that an empty call leaves IsButtonAccepted answering as before, that TriggerEvent called directly with right-button data still invokes, and that a refused button stays refused when dragging is true. The click cases have to wait past the end of the frame before they assert anything.

@@ -2,7 +2,9 @@
  * Raises UnityEvents with the source GameObject and event data for pointer up, down, click, drop,
  * select and deselect on one UI object, with no drag or long-press handling. All six events are
  * created with the component. Each is raised only when Enable reports the object's Selectable as
- * usable. Clicks that are not part of a drag are deferred to the end of the frame by a coroutine.
+ * usable. Up, down, click and drop can also be limited to chosen pointer buttons; all buttons are
+ * accepted by default. Clicks that are not part of a drag are deferred to the end of the frame by a
+ * coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,14 @@
         /// </summary>
         private Selectable m_Selectable;
 
+        private const int ALL_BUTTONS = ~0;
+
+        /// <summary>
+        /// One bit per PointerEventData.InputButton value. Every bit is set until
+        /// AcceptOnlyButtons is called.
+        /// </summary>
+        private int m_AcceptedButtons = ALL_BUTTONS;
+
         public UIEvent onUp
         {
             get;
@@ -79,6 +89,45 @@
         }
 
         /// <summary>
+        /// Limits up, down, click and drop to the given buttons. Each call replaces the previous
+        /// choice and applies from the next event on. Touches are reported as Left.
+        /// </summary>
+        public void AcceptOnlyButtons(params PointerEventData.InputButton[] buttons)
+        {
+            // An empty choice would silence the object, so it is rejected and the old one is kept.
+            if (buttons == null || buttons.Length == 0)
+            {
+                D.I?.Warn($@"GameObject '{gameObject.name}' 设置可接收的指针按键失败: 未指定任何按键");
+                return;
+            }
+
+            int accepted = 0;
+            foreach (var button in buttons)
+            {
+                accepted |= GetButtonBit(button);
+            }
+            m_AcceptedButtons = accepted;
+        }
+
+        /// <summary>
+        /// Returns to the default, where every button raises the pointer events.
+        /// </summary>
+        public void AcceptAllButtons()
+        {
+            m_AcceptedButtons = ALL_BUTTONS;
+        }
+
+        public bool IsButtonAccepted(PointerEventData.InputButton button)
+        {
+            return (m_AcceptedButtons & GetButtonBit(button)) != 0;
+        }
+
+        private static int GetButtonBit(PointerEventData.InputButton button)
+        {
+            return 1 << (int)button;
+        }
+
+        /// <summary>
         /// Only Click, Down and Up are mapped, so AddListener and RemoveListener cannot reach drop,
         /// select or deselect; those are used through their properties. Any other value gives null.
         /// </summary>
@@ -143,7 +192,20 @@
         }
 
         /// <summary>
-        /// Public so other code can raise an event through the same Enable gate.
+        /// Raises an event that came from the pointer, unless its button is not accepted. Without
+        /// event data there is no button to test, and only the Enable gate applies.
+        /// </summary>
+        private void TriggerPointerEvent(UIEvent uiEvent, PointerEventData eventData)
+        {
+            if (eventData != null && !IsButtonAccepted(eventData.button))
+                return;
+
+            TriggerEvent(uiEvent, eventData);
+        }
+
+        /// <summary>
+        /// Public so other code can raise an event through the same Enable gate. The choice of
+        /// accepted buttons is not applied here.
         /// </summary>
         public void TriggerEvent(UIEvent uiEVent, PointerEventData baseData)
         {
@@ -160,16 +222,19 @@
         #region IPointerUpHandler, IPointerDownHandler,IPointerClickHandler
         public void OnPointerUp(PointerEventData eventData)
         {
-            TriggerEvent(onUp, eventData);
+            TriggerPointerEvent(onUp, eventData);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            TriggerEvent(onDown, eventData);
+            TriggerPointerEvent(onDown, eventData);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (!IsButtonAccepted(eventData.button))
+                return;
+
             // A click during a drag is raised at once through the Enable gate. A normal click is
             // checked now and raised after WaitForEndOfFrame.
             if (eventData.dragging)
@@ -184,7 +249,7 @@
 
         private IEnumerator DelayClick(PointerEventData eventData)
         {
-            // After the wait, listeners run without a second Enable check. Deactivating the
+            // After the wait, listeners run without a second Enable or button check. Deactivating the
             // GameObject before the end of the frame stops the coroutine, and the click is not
             // raised.
             yield return new WaitForEndOfFrame();
@@ -207,7 +272,7 @@
 
         public void OnDrop(PointerEventData eventData)
         {
-            TriggerEvent(onDrop, eventData);
+            TriggerPointerEvent(onDrop, eventData);
         }
     }
 }
